SwissMapControl always fits the visible area, or the full map when none is set, right up to the edges of its canvas. Anything laid over the map, such as a navigation pane or copyright text, can therefore cover the area being shown. Users of the control should be able to set a `BoundaryPadding`, separately per side and bindable, that is kept free around the fitted area. Changing it should refit the map as a new visible area does. Negative or non-finite values should be refused, and padding that leaves no room along an axis ignored for that axis. Without padding, positioning stays as it is.

The positioning code fits a boundary in two steps. It moves the boundary centre onto a target point and then scales around that point. At present the target is `mapContent.ActualWidth/2` and `mapContent.ActualHeight/2`, and the scale factors divide the full canvas width and height by the boundary's width and height. The smaller factor wins, so on at least one axis the boundary touches both canvas edges exactly.

That is a tight fit with no way to loosen it. If a template places a legend, buttons or a copyright line over the map, the part of the boundary under it is hidden, and the outline on the outermost edge has no space around it. A caller can inflate `VisibleBoundary`, but that is expressed in map units, so the resulting gap in pixels changes with the size of the control and the extent of the data.

What is wanted is a margin in canvas units, so the natural type is `Thickness`. It has four independent sides, XAML already knows how to parse it, and an overlay usually sits along one edge only. A single number would force the same gap everywhere and waste room on the three sides that do not need it.

WPF controls already inherit a `Padding` property, and reusing it is tempting. I decide against that: a template may already bind `Padding` to some border or presenter, and an application may already set it for that reason. Giving it a second meaning would move maps that look right today. A separate `BoundaryPadding` next to `VisibleBoundary` says what it affects and starts at zero for everybody.

The other option is to put a margin on the canvas in the template. That shrinks the canvas itself, though, and if the surrounding viewer clips to it, neighbouring regions would vanish from the margin as well. I want only the fit to respect the padding. Map content outside the boundary may still be drawn in the free strip, which is fine because the boundary is what the user asked to see.

The arithmetic has to change in both steps together. The target becomes the centre of the padded area, so on the horizontal axis it is the left padding plus half of the remaining width. The scale factor then divides that same remaining width by the boundary width. If only the scale took the padding into account, an uneven padding would shrink the map but leave it centred on the whole canvas, still partly under the overlay.

Take a boundary from 100 to 300 on both axes and a canvas of 400 by 300. Today the target is (200, 150), the shift is 0 horizontally and -50 vertically, and the factors are 2 and 1.5. The result uses 1.5, so the boundary covers 50 to 350 across and 0 to 300 down, the whole height of the canvas.

With a padding of 20 left, 10 top, 20 right and 50 bottom, the remaining area is 360 by 240. The target is (200, 130), the vertical shift becomes -70, and the factors are 1.8 and 1.2. The result uses 1.2, which puts the boundary at 80 to 320 across and 10 to 250 down. The bottom 50 units are free and the top keeps its 10.

`ScaleTransform.CenterX` and `CenterY` must follow the same target. The translate runs first and places the boundary centre on the target, and the scale leaves only its own centre fixed. With the old canvas centre there, the example would end up displaced vertically by the distance between the two centres times the scale change. Since the old names speak of the control's centre, I rename the locals to `targetCenterX` and `targetCenterY` and correct the comments that mention the canvas centre.

A padding can also be larger than the canvas, especially while a window is being made small. Clamping the remaining width to zero would give a factor of 0, and nearby code replaces an unusable factor with 1, which would show the map at its raw coordinate size. Dropping the padding on the affected axis is better: the map stays fitted, merely without its gap. With 250 left and 200 right on a canvas 400 wide, the sum of 450 exceeds the width, so both horizontal sides count as 0 while top and bottom still apply.

The same rule covers the moment before layout, when the canvas has no size. Zero padding against zero width counts as no room and stays zero, so the remaining width is 0 exactly as it is now. The stored property value is never touched by this; `GetEffectivePadding` works on its own copy of the struct, so the requested padding comes back as soon as positioning runs with enough space.

Negative sides would push the boundary past the edge, the opposite of what the property promises, and NaN or infinity would spoil both the target and the factor. I reject these through the dependency property's validation callback, so a wrong value fails where it is assigned instead of surfacing later as a map that refuses to move. The comparison `side >= 0` is already false for NaN, so only infinity needs its own check.

A change of the property has to refit at once, and the existing callback for the visible area shows how: it simply calls `SetPosition`. I give the padding its own small callback doing the same. A padding change therefore animates like any other move, and it probably also resets the user's own pan and zoom, as a new visible area would. That seems right, because the padding describes the fitted view and not an arbitrary zoomed one.

A test should pin the default first: with no padding, the 400 by 300 example must still end at a factor of 1.5 and a vertical shift of -50. Then it should check the uneven padding above, the oversized horizontal padding, and that assigning -1 to a side throws. The values are animated, so the test has to wait for the animation to finish before reading them. It still has to be checked in the template that the canvas is not mirrored by an outer transform, since top and bottom would then trade places.

@@ -85,7 +85,8 @@
 
             if (mapContent != null) {
                 // The translate is added before the scale, so content is first moved to put the
-                // boundary centre at the canvas centre and then scaled around that centre.
+                // boundary centre at the centre of the padded canvas area and then scaled around
+                // that centre.
                 var transformGroup = new TransformGroup();
                 translateTransform = new TranslateTransform();
                 transformGroup.Children.Add(translateTransform);
@@ -126,6 +127,24 @@
             ((SwissMapControl) dependencyObject).SetPosition();
         }
 
+        /// <summary>
+        /// The padding only influences how the boundary is fitted, so the map is repositioned but
+        /// not redrawn.
+        /// </summary>
+        private static void BoundaryPaddingChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            ((SwissMapControl) dependencyObject).SetPosition();
+        }
+
+        /// <summary>
+        /// Accepts only finite sides that are not negative; NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidBoundaryPadding(object value) {
+            var padding = (Thickness) value;
+            var sides = new[] {padding.Left, padding.Top, padding.Right, padding.Bottom};
+            return sides.All(side => side >= 0 && !Double.IsInfinity(side));
+        }
+
         #endregion
 
         #region Public properites
@@ -195,6 +214,21 @@
         public Boundary VisibleBoundary {
             get { return (Boundary) GetValue(VisibleBoundaryProperty); }
             set { SetValue(VisibleBoundaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Space in canvas units that is kept free around the fitted area, for example for
+        /// elements laid over the map. Map content outside the fitted area can still be drawn
+        /// there. On an axis where the padding leaves no room it is ignored.
+        /// </summary>
+        public static readonly DependencyProperty BoundaryPaddingProperty =
+            DependencyProperty.Register(PropertyHelper<SwissMapControl>.GetPropertyName(p => p.BoundaryPadding),
+                typeof (Thickness), typeof (SwissMapControl),
+                new PropertyMetadata(new Thickness(0), BoundaryPaddingChanged), IsValidBoundaryPadding);
+
+        public Thickness BoundaryPadding {
+            get { return (Thickness) GetValue(BoundaryPaddingProperty); }
+            set { SetValue(BoundaryPaddingProperty, value); }
         }
 
         public static readonly DependencyProperty CopyrightProperty =
@@ -288,16 +322,21 @@
                 var centerPointX = boundary.MinX + ((boundary.MaxX - boundary.MinX)/2);
                 var centerPointY = boundary.MinY + ((boundary.MaxY - boundary.MinY)/2);
 
-                // Set center of map content to center of canvas
-                var controlCenterX = mapContent.ActualWidth/2;
-                // This gives the canvas centre in its own unscaled coordinates, because the
-                // transforms are applied only at render time.
-                var controlCenterY = mapContent.ActualHeight/2;
-
-                // Shifts content so the boundary centre lands on the canvas centre; with centre
-                // 200 and a 400 wide canvas, controlCenterX is 200 and the shift is 0.
-                var xPosition = -(centerPointX - controlCenterX);
-                var yPosition = -(centerPointY - controlCenterY);
+                // The boundary is fitted into the part of the canvas that the padding leaves free
+                var padding = GetEffectivePadding();
+                var fitWidth = mapContent.ActualWidth - padding.Left - padding.Right;
+                var fitHeight = mapContent.ActualHeight - padding.Top - padding.Bottom;
+
+                // Set center of map content to center of the free area. This is in the canvas's
+                // own unscaled coordinates, because the transforms are applied only at render
+                // time.
+                var targetCenterX = padding.Left + (fitWidth/2);
+                var targetCenterY = padding.Top + (fitHeight/2);
+
+                // Shifts content so the boundary centre lands on the target centre; with centre
+                // 200, a 400 wide canvas and no padding, targetCenterX is 200 and the shift is 0.
+                var xPosition = -(centerPointX - targetCenterX);
+                var yPosition = -(centerPointY - targetCenterY);
 
                 // Infinite or NaN values come from boundaries built from unbounded extents, and
                 // returning here leaves the current transforms untouched.
@@ -312,10 +351,10 @@
                 translateTransform.BeginAnimation(TranslateTransform.XProperty, AnimationHelper.CreateDoubleAnimation(xPosition, 500));
                 translateTransform.BeginAnimation(TranslateTransform.YProperty, AnimationHelper.CreateDoubleAnimation(yPosition, 500));
 
-                // Boundary width 200 on a 400 wide canvas gives a factor of 2; the smaller of the
-                // two factors keeps the whole boundary visible on both axes.
-                var scaleXFactor = mapContent.ActualWidth/(boundary.MaxX - boundary.MinX);
-                var scaleYFactor = mapContent.ActualHeight / (boundary.MaxY - boundary.MinY);
+                // Boundary width 200 in a 400 wide free area gives a factor of 2; the smaller of
+                // the two factors keeps the whole boundary inside that area on both axes.
+                var scaleXFactor = fitWidth/(boundary.MaxX - boundary.MinX);
+                var scaleYFactor = fitHeight/(boundary.MaxY - boundary.MinY);
 
                 // Use the minimum scale factor because ActualWidth or ActualHeight can be 0 on startup
                 scaleFactor = Math.Min(scaleXFactor, scaleYFactor);
@@ -326,10 +365,10 @@
                     scaleFactor = 1;
                 }
                 
-                // Scaling around the canvas centre keeps the translated boundary centre fixed in
+                // Scaling around the target centre keeps the translated boundary centre fixed in
                 // place as it grows or shrinks.
-                scaleTransform.CenterX = controlCenterX;
-                scaleTransform.CenterY = controlCenterY;
+                scaleTransform.CenterX = targetCenterX;
+                scaleTransform.CenterY = targetCenterY;
 
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, AnimationHelper.CreateDoubleAnimation(scaleFactor, 500));
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, AnimationHelper.CreateDoubleAnimation(scaleFactor, 500));
@@ -338,6 +377,27 @@
                 // reset command makes.
                 zoomViewer?.Reset();
             }
+        }
+
+        /// <summary>
+        /// Padding to use for the current canvas size. An axis without any room left falls back to
+        /// no padding, so the map stays fitted on a very small canvas.
+        /// </summary>
+        private Thickness GetEffectivePadding() {
+            // Thickness is a struct, so the property value itself is not changed here.
+            var padding = BoundaryPadding;
+
+            if (padding.Left + padding.Right >= mapContent.ActualWidth) {
+                padding.Left = 0;
+                padding.Right = 0;
+            }
+
+            if (padding.Top + padding.Bottom >= mapContent.ActualHeight) {
+                padding.Top = 0;
+                padding.Bottom = 0;
+            }
+
+            return padding;
         }
 
         /// <summary>
